The only way to mute focus-leave notifications is a single on/off switch, so overlapping mutes interfere. If one piece of code mutes them and calls another that mutes and unmutes, notifications resume while the first still expects silence. An exception before the unmute leaves them off. Callers need a way to mute focus-leave for a bounded stretch of work that nests correctly, always ends with that work, and survives someone else unmuting. They should also be able to ask whether focus-leave is currently muted. The existing block and unblock calls must behave exactly as today.

Focus-leave is the one notification in this hub that can be silenced. FireHtmlRichBoxFocusLeave calls its handlers only when some are attached and eventBlock is false. BlockFocusLeaveEvent assigns true to that flag and UnblockFocusLeaveEvent assigns false. Nothing records who asked for silence or how many callers currently want it, and the comment on the field says so openly: the calls overwrite the flag rather than count.

That is fine for a single caller with a flat sequence, but it breaks once two stretches of work overlap. Take a caller that blocks, then calls a helper that also blocks, does its work and unblocks. The flag goes true, true, false. A focus-leave fired now, while the outer caller is still busy, reaches every handler. The outer caller has no means of noticing that its protection is gone.

The second weakness is the exit path. Between the two calls the flag is simply true, so if the work in between throws and the caller has no finally block, UnblockFocusLeaveEvent is never reached. From then on each focus-leave is dropped without a sign, because a muted notification is neither queued nor replayed. Since the flag is static, that silence covers the whole application domain until some other code happens to unblock.

My first thought is to turn eventBlock into a counter behind the same two methods. I reject that because it changes what existing callers get. Code that blocks twice and unblocks once ends up unmuted today and would stay muted under a counter. Code that unblocks defensively without a preceding block would push the count below zero unless I clamp it, and clamping brings back some of the ambiguity. I would have to check each pairing in the program first, and the present methods are public.

So the flag and its two methods stay as they are, and I put a separate mechanism beside them. SuspendFocusLeaveEvent returns an IDisposable; while that object is held, focus-leave is muted, and disposing it gives up that one hold. A using block fits this exactly: it releases on normal exit, on early return and on an exception, which covers the second weakness without each caller writing its own finally.

The holds are counted in focusLeaveSuspensions, and the notification is muted when the flag is set or the count is above zero. I want that rule in one place, so it becomes the property IsFocusLeaveEventBlocked, and FireHtmlRichBoxFocusLeave reads it instead of the raw flag. Making it public also answers the question a caller cannot ask today, namely whether a focus-leave fired now would be dropped. It says nothing about whether any handler is attached, and its comment should make that clear.

Running the nested case through the new code: the outer caller takes a hold and the count is 1, the helper takes another and it is 2, the helper disposes its own and it is 1. A focus-leave fired at that point is still dropped. When the outer hold is disposed the count is 0, and with eventBlock false the next focus-leave reaches the handlers. The old sequence of block, block, unblock still leaves the flag false and the count 0, so a fire afterwards gets through exactly as it does now.

Mixing the two styles needs a defined answer. If a caller holds a suspension and something else calls UnblockFocusLeaveEvent, the flag becomes false but the count is still 1, so the event stays muted. That is the protection I am after. The other way round, disposing the last suspension while eventBlock is true leaves the event muted as well, because the hold never touches the flag. Neither side can cancel the other.

Disposing twice has to be harmless. If a second Dispose lowered the count again, it would either release someone else's hold or take the count to -1, and then the next suspension would bring it only to 0 and mute nothing. Each FocusLeaveSuspension therefore remembers that it has been released and lowers the count only the first time.

I also want the counting to be safe across threads. Focus events probably all come from the user interface thread, but the hub runs handlers on whatever thread calls it and enforces nothing. With a plain flag, a race ends with one of the two written values, and the next call repairs it. With a plain increment, a lost update is permanent and could leave the event muted for the life of the process. Interlocked from System.Threading handles both the count and the released marker cheaply, at the price of one more import. It does not order a fire against a suspension taken at the same instant on another thread, and I do not try to promise that.

ClearHtmlRichTextBoxEvents deserves a decision too, since the Gabinet module's configuration calls it. It is documented as leaving eventBlock alone, and I keep the same stance for suspensions. Resetting the count there would be actively wrong: a hold that is still alive would later dispose itself and drive the count negative. So handlers attached after a clear remain muted until the outstanding holds are gone, and the comment on that method has to say it.

One risk remains. A caller that takes a suspension and drops the object without disposing it leaves the event muted. I do not add a finalizer, because it would end the silence at some arbitrary collection, which is harder to reason about than a plain rule that the holder must dispose. The comment on SuspendFocusLeaveEvent recommends a using block and states that rule.

Several existing comments would become false or incomplete otherwise. The description of the shared state names eventBlock as the only thing that mutes focus-leave, the field comment says two blocks and one unblock leave the event unblocked, and the remark inside FireHtmlRichBoxFocusLeave speaks only of the flag. Each needs to account for the count, and the block and unblock methods should point callers with overlapping work to the new one.

Tests should attach a counting handler to focus-leave and pin down these cases: nested suspensions stay muted until the outer one ends; UnblockFocusLeaveEvent does not end a suspension; disposing a suspension does not clear a block; a double Dispose gives up only one hold; a using block that throws leaves the event live; and block, block, unblock still ends unmuted. IsFocusLeaveEventBlocked should be checked at each step alongside the handler count. Because all of this is static state, every test must dispose what it takes and unblock at the end, or it will affect the ones that follow.

@@ -4,11 +4,12 @@
  * the other has subscribed to. The SubscribeFor and UnSubscribeFor wrappers add or remove one
  * handler, and each Fire or Raise method calls every current handler synchronously on the caller's
  * thread, in subscription order, after a null check. The shared state is the delegate fields plus
- * the eventBlock flag that mutes focus-leave notifications. Handlers stay referenced by these
- * static fields until they are removed or cleared, so their target objects cannot be collected
- * before then.
+ * the eventBlock flag and the focusLeaveSuspensions count, either of which mutes focus-leave
+ * notifications. Handlers stay referenced by these static fields until they are removed or
+ * cleared, so their target objects cannot be collected before then.
  */
 using System;
+using System.Threading;
 using CommonModule;
 using CommonModule.commonevents;
 using PluginBase.commonevents;
@@ -22,12 +23,19 @@
     public class EventDispatcher
     {
         /// <summary>
-        /// When true, FireHtmlRichBoxFocusLeave skips its handlers, and no other Fire method reads
-        /// it. BlockFocusLeaveEvent and UnblockFocusLeaveEvent overwrite the flag rather than count
-        /// calls, so two Block calls followed by one Unblock leave the event unblocked.
+        /// When true, FireHtmlRichBoxFocusLeave skips its handlers, and no other Fire method is
+        /// affected. BlockFocusLeaveEvent and UnblockFocusLeaveEvent overwrite the flag rather than
+        /// count calls, so two Block calls followed by one Unblock leave the flag cleared.
         /// ClearHtmlRichTextBoxEvents does not reset it.
         /// </summary>
         private static bool eventBlock = false;
+
+        /// <summary>
+        /// Number of suspensions handed out by SuspendFocusLeaveEvent and not yet disposed. While
+        /// it is above zero, focus-leave is muted whatever the value of eventBlock. It is changed
+        /// only through Interlocked, because a lost update would never be corrected later.
+        /// </summary>
+        private static int focusLeaveSuspensions = 0;
 
         public static bool _isActualisationInProgress = false;
 
@@ -45,6 +53,28 @@
         public delegate void GabonetEventHandler(object sender, System.EventArgs e, string login, string password, string server);
 
         /// <summary>
+        /// One hold on the focus-leave event. Creating it raises focusLeaveSuspensions by one, and
+        /// the first Dispose lowers it again.
+        /// </summary>
+        private sealed class FocusLeaveSuspension : IDisposable
+        {
+            private int disposed = 0;
+
+            public FocusLeaveSuspension()
+            {
+                Interlocked.Increment(ref focusLeaveSuspensions);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A repeated Dispose must not give up a hold that
+                // belongs to another caller.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                    Interlocked.Decrement(ref focusLeaveSuspensions);
+            }
+        }
+
+        /// <summary>
         /// The three HtmlRichBox events form a group that ClearHtmlRichTextBoxEvents resets
         /// together, dropping every subscriber of all three at once.
         /// </summary>
@@ -482,10 +512,10 @@
 
         public static void FireHtmlRichBoxFocusLeave(object sender, HtmlRichBoxFocusLeaveArgs args)
         {
-            // Both conditions must hold. With handlers attached but eventBlock set, the
-            // notification is dropped, and it is not replayed when UnblockFocusLeaveEvent is later
-            // called.
-            if (HtmlRichTextBoxFocusLeave != null && !eventBlock)
+            // Both conditions must hold. With handlers attached but the event blocked or
+            // suspended, the notification is dropped, and it is not replayed when the block or
+            // suspension later ends.
+            if (HtmlRichTextBoxFocusLeave != null && !IsFocusLeaveEventBlocked)
                 HtmlRichTextBoxFocusLeave(sender, args);
         }
 
@@ -522,7 +552,8 @@
         /// <summary>
         /// Assigning null is allowed because inside the declaring class a field-like event is the
         /// delegate field itself. Afterwards, live subscribers get no focus or selection
-        /// notifications until they subscribe again, and eventBlock keeps its current value.
+        /// notifications until they subscribe again. eventBlock keeps its current value, and
+        /// suspensions that are still held go on muting focus-leave until they are disposed.
         /// </summary>
         public static void ClearHtmlRichTextBoxEvents()
         {
@@ -534,16 +565,42 @@
         /// <summary>
         /// Callers pair this with UnblockFocusLeaveEvent. Until that call, every
         /// FireHtmlRichBoxFocusLeave is silently dropped, while focus-enter and selection-changed
-        /// still fire.
+        /// still fire. The pair does not nest, because one Unblock ends every earlier Block. Code
+        /// that may run inside another block should use SuspendFocusLeaveEvent.
         /// </summary>
         public static void BlockFocusLeaveEvent()
         {
             eventBlock = true;
         }
 
+        /// <summary>
+        /// Ends BlockFocusLeaveEvent only. Suspensions taken with SuspendFocusLeaveEvent are not
+        /// touched, so the event stays muted while any of them is held.
+        /// </summary>
         public static void UnblockFocusLeaveEvent()
         {
             eventBlock = false;
+        }
+
+        /// <summary>
+        /// Mutes FireHtmlRichBoxFocusLeave until the returned object is disposed. Suspensions may
+        /// overlap, and the event stays muted until the last one ends. The holder must dispose the
+        /// object, preferably with a using block, so that the event is released even when the work
+        /// inside throws. Disposing it does not clear a block set by BlockFocusLeaveEvent.
+        /// </summary>
+        public static IDisposable SuspendFocusLeaveEvent()
+        {
+            return new FocusLeaveSuspension();
+        }
+
+        /// <summary>
+        /// True while a focus-leave notification would be dropped, either because of
+        /// BlockFocusLeaveEvent or because a suspension is held. It does not tell whether any
+        /// handler is attached.
+        /// </summary>
+        public static bool IsFocusLeaveEventBlocked
+        {
+            get { return eventBlock || focusLeaveSuspensions > 0; }
         }
 
         /// <summary>
